The video popup takes its size from the window once, when it opens. If the user rotates the device, or resizes or snaps the window during playback, the video and its control bar keep the old dimensions. They should fit the window for as long as the popup is open.

ShowAsync copies Window.Current.Bounds into the height and width of VideoPlayer and the width of Controls, and nothing there revisits those numbers. They are fixed values, so a later change of window size has no effect on them. Someone who opens a video in portrait and turns the tablet, or drags the window narrower, is left with a player that overflows the window or leaves part of it empty.

The window's SizeChanged event is the natural signal, and it carries the new size in its arguments. I want the opening and the resize to share one small sizing method, so the two paths cannot drift apart. Reopening the popup or recomputing from a playback button would only correct the size when the user happens to act. The subscription has to end with the popup, because the window outlives the control and would otherwise keep it alive. ShowAsync already awaits the task that the back button completes, so detaching in a finally around that await ties the handler to the same lifetime, and the caller still gets the same result.

Take a window of 1280 by 720 that shrinks to 800 by 600 during playback. Today VideoPlayer stays at 1280 by 720 and Controls stays 1280 wide. With the handler attached, VideoPlayer becomes 800 by 600 and Controls becomes 800 wide. If the window is never resized, the sizes are the ones set at opening, exactly as now.

I attach the handler only after the title is set and playback has been started, so an exception from setting the title cannot leave a subscription behind. Calling ShowAsync again on an instance that is still open replaces the completion source, so the first await never finishes and its handler stays attached; both callers I know of construct a new player, so I leave that alone. A check should resize the window in both directions while a video plays, then close the popup, resize again and confirm that the closed player's dimensions no longer change.

@@ -38,16 +38,24 @@
         {
             Main.IsOpen = true;
 
-            // Sized from the window bounds at the moment the popup opens.
-            VideoPlayer.Height = Window.Current.Bounds.Height;
-            VideoPlayer.Width = Window.Current.Bounds.Width;
-
-            Controls.Width = Window.Current.Bounds.Width;
+            // Sized from the window bounds as the popup opens, then again on each window resize.
+            FitTo(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
 
             PageTitle.Text = value;
             PlayVideo(value);
             _taskCompletionSource = new TaskCompletionSource<bool>();
-            return await _taskCompletionSource.Task;
+
+            WindowSizeChangedEventHandler onResize = (s, e) => FitTo(e.Size.Width, e.Size.Height);
+            Window.Current.SizeChanged += onResize;
+            try
+            {
+                return await _taskCompletionSource.Task;
+            }
+            finally
+            {
+                // The window outlives this control, so the handler must not stay attached.
+                Window.Current.SizeChanged -= onResize;
+            }
         }
 
         #endregion
@@ -64,6 +72,13 @@
             var stream = await file.OpenAsync(FileAccessMode.Read);
             MyMediaPlayer.SetSource(stream, file.ContentType);
             MyMediaPlayer.Play();
+        }
+
+        private void FitTo(double width, double height)
+        {
+            VideoPlayer.Height = height;
+            VideoPlayer.Width = width;
+            Controls.Width = width;
         }
 
         private void ButtonPlay_OnClick(object sender, EventArgs e)
